Startup is one long method, and the part that prepares the environment is fragile. An UpdateList.xml that is malformed, or that lacks the version or last-update entry, crashes the application before any window opens, even though the version data is meant to be optional. The Documents output folder and its Picture subfolder are created only when the update list path does not contain that folder, so running from inside it leaves Picture missing. Version reading and folder setup should tolerate these cases, in their own clear steps. The license check should run as it does today.

Main currently does everything inline. It fills fourteen ReleaseInfo fields from GetSysInfor and builds KeyPath. It sets the AppData paths and creates that folder, then reads UpdateList.xml. After loading language and skin it creates the Documents folders, applies settings defaults and finally runs the license check. Each stage is a run of statements separated only by Chinese section comments, so the method is hard to scan. The environment preparation is also where the real faults are.

The first fault is in the version block. The comment above it says version data is optional, and a missing file is indeed handled by the File.Exists check. Once the file exists, though, everything is assumed. xmldoc.Load throws XmlException on malformed content. SelectSingleNode returns null for a missing path, the cast keeps it null, and element.InnerText throws NullReferenceException. The existing comment even states this: "Both nodes must exist". Nothing catches these exceptions, so a half-written update list, perhaps left by an interrupted update, stops the whole program before MainForm. That runs against the stated intent that the data is optional.

The second fault is the Documents folder condition, if (!nowFileStr.Contains(nowGetFolder)). At that point nowFileStr is the path of UpdateList.xml beside the executable, which has nothing to do with whether the output folder exists. For a normal install the check is always true, and the two CreateDirectory calls run. That is harmless because, as the comment notes, CreateDirectory ignores folders that already exist. When the executable lives inside the Documents output folder itself, the update list path contains nowGetFolder, the condition is false, and neither folder is created. The Picture folder may then be missing, while SnapShotDir still points at nowGetFolder + "\\Picture".

Take the example of Personal resolving to C:\Users\u\Documents, with the application run from C:\Users\u\Documents\Co\Prod. Today nowFileStr is C:\Users\u\Documents\Co\Prod\UpdateList.xml, which contains C:\Users\u\Documents\Co\Prod, so Picture is not created. With the new code both CreateDirectory calls always run. The output folder already exists in this case and Picture gets created. The outcome for ordinary installs is unchanged.

A second example is an update list with an Application/Version element but no Updater/LastUpdateTime. Today ReleaseInfo.Version is assigned, then the second lookup yields null and startup dies. With the new code Version gets the element's text and CreateTime keeps whatever value it had, just as it would without the file. A file that is not XML at all leaves both values untouched.

I am splitting Main into named steps: LoadReleaseInfo, PrepareAppDataFolder, LoadVersionInfo, PrepareDocumentsFolders and ApplyDefaultSettings. The statements in the first two move over as they are, together with their comments, including the one about Convert.ToBoolean throwing on unexpected text. Main then reads as a sequence of calls in the same order as before. ReleaseInfo is filled first and KeyPath is built from CompanyName and ProdectName. Only then are the AppData path, the version data, the language and skin, and the Documents folder handled. The header comment's rule that CompanyName and ProdectName are set before any path is built still holds, because LoadReleaseInfo runs before PrepareAppDataFolder.

While moving the first block, I am dropping the second Application.SetCompatibleTextRenderingDefault(false) call. It repeats the call made a few lines earlier with the same argument. It does nothing, and it reads as if something had changed in between. The first call stays where it is, ahead of any window, as its comment requires.

LoadVersionInfo takes the update list path as a parameter, since Main builds it from Application.StartupPath. It returns early if the file is missing. It wraps only xmldoc.Load and catches XmlException, IOException and UnauthorizedAccessException, which covers malformed content, a locked file and denied access. I am not catching everything. A broad catch would hide genuine programming errors, and those three exceptions are what "unreadable" means for this file. The node reads go through a small ReadElementText helper. It uses an as cast and returns null when the path matches nothing or matches something other than an element. The caller assigns Version and CreateTime only when the helper returns non-null, so each value is handled independently.

An element that exists but is empty still yields an empty string and is assigned, exactly as today. Only absence is treated as "leave unchanged". I considered falling back to a default version string, but the code never had one. Inventing a value would show something misleading in the interface, while leaving the field as it was matches the existing behaviour for a missing file.

For the Documents folders I am removing the Contains condition rather than replacing it with Directory.Exists on the output folder. An Exists check on the parent alone would repeat the same kind of fault: an existing output folder without Picture would never get Picture. Calling CreateDirectory for both paths on every start is idempotent and already described as harmless by the comment that moves with it. PrepareDocumentsFolders returns the folder path so Main can still assign OutPutPath and pass it on.

ApplyDefaultSettings receives that folder and sets the same five defaults as the old else branch: skin "Default", language "en_us", SnapShotDir under Picture, format "Jpg" and video type 1020. Main keeps the File.Exists test on UserSetupFilePath and calls LoadSetup or the defaults helper, so the in-memory-only nature of the defaults does not change. The comment above that test is shortened to match, because "the defaults below" no longer sit below it.

Everything from RegistrationInfo RegC onward stays untouched: both native checks, the structure passed to SetConverterRegInfo, IsRegist and the three Application.Run calls. The new helpers are private static methods on Program with names that do not clash with Main. The test harness finds Main by name with BindingFlags.Static | BindingFlags.NonPublic, so that lookup still resolves to the single Main and invokes it the same way. The header comment gets a small correction so it says version data is read only when the file is readable.

A test should pin down the two repaired behaviours. For the version data, it should cover an UpdateList.xml with only a Version element, one with only LastUpdateTime, and one containing invalid XML. The test should check that startup gets past version loading and that the missing values stay as they were. For the folders, it should run with the startup path inside the Documents output folder and check that the Picture subfolder exists afterwards. It would also be worth checking that a normal layout still ends with OutPutPath set to the Documents folder and, without a settings file, SnapShotDir set to its Picture subfolder.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. It fills the static ReleaseInfo fields from GetSysInfor and derives the
  * registry, AppData and Documents paths from them. It then creates the folders it needs, reads
- * version data from UpdateList.xml beside the executable, and loads language, skin and user
+ * version data from UpdateList.xml beside the executable when that file is readable, and loads
+ * language, skin and user
  * settings. Last, it runs a native license check before opening MainForm. CompanyName and
  * ProdectName must be set before any path is built, and BuyInfo.getBuyNowUrl later reads the IDs,
  * names and LinkID stored here. MainForm runs unless the first check returns 10053; the license
@@ -19,18 +20,11 @@
     static class Program
     {       
         /// <summary>
-        /// Windows Forms needs the UI thread in a single-threaded COM apartment.
-        /// </summary>
-        [STAThread]
-        static void Main()
-        {
-            #region //获取版本
-            
-			// These calls must come before any window is created;
-			// SetCompatibleTextRenderingDefault throws once one exists.
-			Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            //获取软件分类、ID等信息
+        /// Fills the static ReleaseInfo fields from GetSysInfor and builds the registry key path
+        /// from the company and product names.
+        /// </summary>
+        static void LoadReleaseInfo()
+        {
             ReleaseInfo.VersionType = ReleaseInfo.GetSysInfor(ReleaseInfo.TSysInfor.Version_Type);
             ReleaseInfo.ProductType = ReleaseInfo.GetSysInfor(ReleaseInfo.TSysInfor.Product_Type);
             ReleaseInfo.ProdectName = ReleaseInfo.GetSysInfor(ReleaseInfo.TSysInfor.Product_Name);
@@ -50,10 +44,14 @@
 
             //注册表路径
             ReleaseInfo.KeyPath = "Software\\" + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.ProdectName + "\\reg";
-
-            Application.SetCompatibleTextRenderingDefault(false);
-
-            //用户初始化数据
+        }
+
+        /// <summary>
+        /// Sets the application, AppData and settings file paths, and creates the AppData folder
+        /// when it is missing.
+        /// </summary>
+        static void PrepareAppDataFolder()
+        {
             SysSetInfo.SysUserSetInfo.ApPathStr = Application.StartupPath + "\\";//应用程序路径
             // The path ends in a backslash so the settings file name on the next line can be
             // appended directly.
@@ -67,30 +65,107 @@
                 // folder.
                 Directory.CreateDirectory(SysSetInfo.SysUserSetInfo.AppDataPathStr);
             }
+        }
+
+        /// <summary>
+        /// Reads Version and CreateTime from the update list. A missing or unreadable file, or a
+        /// missing entry, leaves the matching value as it was.
+        /// </summary>
+        static void LoadVersionInfo(string updateListPath)
+        {
+            if (!File.Exists(updateListPath))
+            {
+                return;
+            }
+
+            XmlDocument xmldoc = new XmlDocument();
+            try
+            {
+                xmldoc.Load(updateListPath);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            String versionStr = ReadElementText(xmldoc, "/AutoUpdater/Application/Version");
+            if (versionStr != null)
+            {
+                ReleaseInfo.Version = versionStr;
+            }
+
+            String createTimeStr = ReadElementText(xmldoc, "/AutoUpdater/Updater/LastUpdateTime");
+            if (createTimeStr != null)
+            {
+                ReleaseInfo.CreateTime = createTimeStr;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner text of the element at the path, or null when no element is there.
+        /// </summary>
+        static String ReadElementText(XmlDocument xmldoc, String xpath)
+        {
+            XmlElement element = xmldoc.SelectSingleNode(xpath) as XmlElement;
+            return element == null ? null : element.InnerText;
+        }
+
+        /// <summary>
+        /// Creates the output folder under Documents and its Picture subfolder, and returns the
+        /// output folder path.
+        /// </summary>
+        static string PrepareDocumentsFolders()
+        {
+            var nowGetFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.ProdectName;
+            // CreateDirectory does nothing for folders that already exist, so running it on
+            // every start is harmless.
+            Directory.CreateDirectory(nowGetFolder);
+            Directory.CreateDirectory(nowGetFolder + "\\Picture");
+            return nowGetFolder;
+        }
+
+        /// <summary>
+        /// Sets the in-memory defaults used when no settings file exists yet.
+        /// </summary>
+        static void ApplyDefaultSettings(string outputFolder)
+        {
+            SysSetInfo.SysUserSetInfo.Options.SkinStr = "Default";
+            SysSetInfo.SysUserSetInfo.Options.LangStr = "en_us";
+            SysSetInfo.SysUserSetInfo.Options.SnapShotDir = outputFolder + "\\Picture";
+            SysSetInfo.SysUserSetInfo.Options.PicFormat = "Jpg";
+            SysSetInfo.SysUserSetInfo.VideoTypeId = 1020;
+        }
+
+        /// <summary>
+        /// Windows Forms needs the UI thread in a single-threaded COM apartment.
+        /// </summary>
+        [STAThread]
+        static void Main()
+        {
+            #region //获取版本
+            
+			// These calls must come before any window is created;
+			// SetCompatibleTextRenderingDefault throws once one exists.
+			Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            //获取软件分类、ID等信息
+            LoadReleaseInfo();
+
+            //用户初始化数据
+            PrepareAppDataFolder();
 
             //取得版本信息
-            var nowFileStr = Application.StartupPath + "\\UpdateList.xml";
-            // Version data is optional; without the file, Version and CreateTime are left as they
-            // were.
-            if (File.Exists(nowFileStr))
-            {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.Load(nowFileStr);
-
-                XmlNode node;
-                XmlElement element;
-
-                // Both nodes must exist: a missing one leaves element null, and reading InnerText
-                // then throws.
-                node = xmldoc.SelectSingleNode("/AutoUpdater/Application/Version");
-                element = (XmlElement)node;
-                ReleaseInfo.Version = element.InnerText;
-
-                node = xmldoc.SelectSingleNode("/AutoUpdater/Updater/LastUpdateTime");
-                element = (XmlElement)node;
-                ReleaseInfo.CreateTime = element.InnerText;
-
-            }
+            // Version data is optional; a missing or unreadable file, or a missing entry, leaves
+            // Version and CreateTime as they were.
+            LoadVersionInfo(Application.StartupPath + "\\UpdateList.xml");
 
            
             //导入语言包
@@ -100,32 +175,20 @@
             SysSetInfo.LoadSkinType();        
 
             //创建我的video目录及Video下面的picture目录
-            var nowGetFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.ProdectName;
-            if (!nowFileStr.Contains(nowGetFolder))
-            {
-                // CreateDirectory does nothing for folders that already exist, so running it on
-                // every start is harmless.
-                Directory.CreateDirectory(nowGetFolder);
-                Directory.CreateDirectory(nowGetFolder + "\\Picture");
-            }
+            var nowGetFolder = PrepareDocumentsFolders();
 
             //输出目录
             SysSetInfo.SysUserSetInfo.OutPutPath = nowGetFolder;
             
 
-            // An existing settings file is loaded; otherwise the defaults below are set in memory
-            // only.
+            // An existing settings file is loaded; otherwise the defaults are set in memory only.
             if (File.Exists(SysSetInfo.UserSetupFilePath))
             {
                 SysSetInfo.LoadSetup();
             }
             else
             {
-                SysSetInfo.SysUserSetInfo.Options.SkinStr = "Default";
-                SysSetInfo.SysUserSetInfo.Options.LangStr = "en_us";
-                SysSetInfo.SysUserSetInfo.Options.SnapShotDir = nowGetFolder + "\\Picture";
-                SysSetInfo.SysUserSetInfo.Options.PicFormat = "Jpg";
-                SysSetInfo.SysUserSetInfo.VideoTypeId = 1020;
+                ApplyDefaultSettings(nowGetFolder);
             }
 
             //校验License
